The example session only ever plays the first burger level. It serves exactly seven customers, waits a fixed 65 seconds, and then just prints whether the next level opened. It never goes on to play that level, so nothing past level 1 is exercised.

Serve also has a weak spot. If no order appears within its wait, it carries on anyway and builds a burger for whatever order seat 1 last held.

Wanted: the session plays every level that opens, in order, returning to the level select between levels. For each level it serves customers until the level is complete or the orders stop, and it reports each level's result. It ends early if a level does not complete.

Main builds the persistent objects and loads Home, then Menu, then the Burger shop. After that it runs a single fixed script. It prints the progress string, calls `level.targetMngr.startLevel(0)`, calls Serve seven times in a row, and runs 65 seconds of frames. Then it prints whether `LevelComplete` is active, runs half a second more and prints the progress string again. The comment on that last read says a change from the first reading shows the next level opening. The example proves that a level opens, but it never enters one. Levels 2 to 6, their buttons and their locks are built in Burger and never touched again.

The second weakness is in Serve. Its loop runs at most 1000 frames while neither `popups[0]` nor `popups[1]` is active, and the comment says it "carries on anyway if none does".

If both popups are still hidden after the loop, the seat expression falls through to 1, because `popups[0].activeSelf` is false. The order then comes from `level.Order2`, and Serve prints it and drags trays by its second-to-last and last entries. That order belongs to a customer who already left, or it may never have been filled. In that case `string.Join` or `order[^2]` would fail.

With a fixed count of seven this seldom matters. Once serving is driven by whether the level is still running, Serve has to say honestly that no customer came.

So Serve becomes a bool. After the wait, if neither popup is active, it prints "no order appeared" and returns false without dragging anything. Otherwise it proceeds exactly as today and returns true after its closing report. The summary and the wait comment change to match, since "carries on anyway" would now be false.

The per-level play moves out of Main into its own method that takes the level index. It keeps everything Main printed: the opening progress string, the target text, the completion line with `Coins_Txt2`, and the closing progress string after the extra half second. The completion line now also reports how many customers were served. The target line numbers the level as index + 1, so level 0 still prints "level 1 target:". The method returns whether `LevelComplete` is active at the end, and that decides whether the session goes on.

Inside it, customers are served while fewer than a cap have been served, the panel is not yet active, and Serve returns true. The cap matters. If a level completes only on a timer and customers keep arriving, or if some state keeps the panel from ever showing, the loop would otherwise never end. Twenty is generous against the seven the session served before.

After serving, the old `Engine.Run(65f)` becomes half-second steps that stop as soon as the panel is active, still bounded at 65 seconds. If the panel never shows, the frames run are the same as before. If it shows early, the session does not sit through the rest of a fixed wait, which matters once several levels run back to back.

Main then loops over level indices below the level count. For every index after the first, it returns to the level select by reloading the shop through the loading screen with an interstitial. It uses the same `SwitchScene.LoadLevelWithLoadingScreenAndAd` call that the Play button uses, on a throwaway object in the current scene. It then runs the same 3 seconds that the Menu load was given.

I prefer this to hiding `LevelComplete` and calling `startLevel` again in place. The customers, coins, patties and plates from the finished level would still carry their state. A reload gives fresh objects, because the `sceneLoaded` handler calls Burger again. That refills `level`, `popups` and `coins`, and the tray and customer references Serve reads all come from the newly built level. The level select's locks are probably rebuilt from the progress string on load as well. I also considered `SceneManager.LoadScene` directly, but SwitchScene is the path this program already drives, and it mirrors what a player's tap would do.

Whether a level may be played is read from the same progress string the example prints. The string has one character per level, and '1' marks an open level. A small helper checks that the index is inside the string and that the character there is '1'. Level 0 is always played, whatever the string says, as it is today. I do not want the session to do nothing if the string happens to be empty before CheckLevels first writes it, which is probably not the case but has to be checked. The loop stops when a level does not complete, when the next level is not open, or after the last one.

Burger still builds six locks and six level buttons. That six becomes a named constant shared with the loop bound, so the two cannot drift apart. The doc on `level` says it is filled "when the Burger scene loads" and read by Main and Serve. It now gets filled on each load and is also read by the new per-level method, so that comment is corrected.

Take a run where level 1 completes after eight customers and the string turns from "100000" to "110000". Today the session serves seven and waits 65 seconds. It prints "level complete shown: True" only if seven were enough within that time, and then stops.

With the new lines it serves until the panel shows, which here is after the eighth. It prints "level 1 complete shown: True after 8 customers", reloads the shop, and sees '1' at index 1. It then prints "level 2 target: …" and plays on. If level 2 ends by timer with a panel that never shows, orders stop, Serve returns false and the stepped wait runs out its 65 seconds. The method returns false and Main goes straight to the exception summary.

Edge cases: if the first order never comes, level 1 reports zero customers and the session ends, rather than replaying a stale `Order2`. Index 5 ends the loop on the bound even if the string were longer.

A test run should check several things. The "levels open" reading before each level after the first matches the one printed after the previous level. Each level's target line uses its own index. "no order appeared" is printed only when no popup is active. The exception count still comes out as zero across the extra scene loads.

@@ -13,14 +13,21 @@
 static class Program
 {
     /// <summary>
-    /// Burger fills this field when the Burger scene loads. Main and Serve read it afterwards, so
-    /// they only work once that scene has loaded.
+    /// Burger fills this field each time the Burger scene loads. Main, PlayLevel and Serve read it
+    /// afterwards, so they only work once that scene has loaded, and they always see the latest load.
     /// </summary>
     static BurgerLevel level;
     /// <summary>
     /// Serve reads these two-element arrays by seat index: 0 is the left customer, 1 the right.
     /// </summary>
     static GameObject[] popups, coins;
+    /// <summary>The level select holds this many levels, each with one lock and one button.</summary>
+    const int Levels = 6;
+    /// <summary>
+    /// PlayLevel serves at most this many customers in one level, so a level whose panel never
+    /// shows still ends.
+    /// </summary>
+    const int MaxCustomers = 20;
 
     static void Say(string line) => Console.WriteLine("== " + line);
 
@@ -111,21 +118,56 @@
         Engine.Run(0.5f);
         Say("active scene: " + SceneManager.GetActiveScene().name);
 
+        // Every open level is played in order. The first level is always played. Before each
+        // later one, the shop is reloaded through the loading screen, as a player going back to
+        // the level select would, so the level starts with fresh customers, plates and coins.
+        // The session stops at the first level that does not complete or whose successor stays
+        // locked.
+        for (int index = 0; index < Levels && (index == 0 || IsOpen(index)); index++)
+        {
+            if (index > 0)
+            {
+                Say("back to the level select");
+                new GameObject("Replay").AddComponent<SwitchScene>().LoadLevelWithLoadingScreenAndAd("Burger");
+                Engine.Run(3f);
+            }
+            if (!PlayLevel(index)) break;
+        }
+        Say(Engine.Exceptions.Count == 0 ? "session ended cleanly" : Engine.Exceptions.Count + " script exceptions");
+    }
+
+    /// <summary>True when the Burger progress string marks the level at this index open with a '1'.</summary>
+    static bool IsOpen(int index)
+    {
         // CheckLevels reads this string one character per level, and '1' marks an open level.
+        var open = PlayerPrefs.GetString("Burger");
+        return index < open.Length && open[index] == '1';
+    }
+
+    /// <summary>
+    /// Starts the level at this index from the level select. It serves customers until the
+    /// level-complete panel shows, no order appears, or MaxCustomers have been served. It then
+    /// lets the level play out and returns whether the panel showed.
+    /// </summary>
+    static bool PlayLevel(int index)
+    {
         Say("levels open: " + PlayerPrefs.GetString("Burger"));
-        level.targetMngr.startLevel(0);
-        Say("level 1 target: " + level.TargetTxt.text);
-        // Seven customers are served back to back. Each Serve call waits for the next order to
-        // appear.
-        for (int served = 0; served < 7; served++) Serve();
-        // The long run lets the level play out until the level-complete panel can show.
-        Engine.Run(65f);
-        Say("level complete shown: " + level.LevelComplete.activeSelf + ", coins " + level.Coins_Txt2.text);
+        level.targetMngr.startLevel(index);
+        Say("level " + (index + 1) + " target: " + level.TargetTxt.text);
+        // Customers are served back to back. Each Serve call waits for the next order to appear
+        // and returns false if none does.
+        int served = 0;
+        while (served < MaxCustomers && !level.LevelComplete.activeSelf && Serve()) served++;
+        // The rest of the level plays out in half-second steps, for at most 65 s, until the
+        // level-complete panel can show.
+        for (float waited = 0; waited < 65f && !level.LevelComplete.activeSelf; waited += 0.5f) Engine.Run(0.5f);
+        Say("level " + (index + 1) + " complete shown: " + level.LevelComplete.activeSelf + " after " + served
+            + " customers, coins " + level.Coins_Txt2.text);
         Engine.Run(0.5f);
         // This read comes after the completion, so any change from the first reading shows the
         // next level opening.
         Say("levels open: " + PlayerPrefs.GetString("Burger"));
-        Say(Engine.Exceptions.Count == 0 ? "session ended cleanly" : Engine.Exceptions.Count + " script exceptions");
+        return level.LevelComplete.activeSelf;
     }
 
     /// <summary>The objects that live through every scene: sound, settings panel, ads and the loading screen.</summary>
@@ -184,8 +226,8 @@
         tm.btnP = new GameObject("Buttons");
         tm.lockP.transform.SetParent(pop.transform);
         tm.btnP.transform.SetParent(pop.transform);
-        Objs("Lock", 6, tm.lockP);
-        Objs("Level", 6, tm.btnP);
+        Objs("Lock", Levels, tm.lockP);
+        Objs("Level", Levels, tm.btnP);
         // This persistent listener makes tm.InitLevel call lvl.PreSetGameFunctions when the event
         // is invoked.
         UnityEventTools.AddPersistentListener(tm.InitLevel, lvl.PreSetGameFunctions);
@@ -270,12 +312,18 @@
     }
 
     /// <summary>Waits for a customer's order, makes the burger (patty cooked on the grill, toppings, bun,
-    /// sauce), hands it over and taps the coin the customer leaves.</summary>
-    static void Serve()
-    {
-        // Serve waits at most 1000 frames for either order popup to appear, and carries on anyway
-        // if none does.
+    /// sauce), hands it over and taps the coin the customer leaves. Returns false, having served
+    /// nothing, if no order appears.</summary>
+    static bool Serve()
+    {
+        // Serve waits at most 1000 frames for either order popup to appear. If none does, it
+        // serves nothing and returns false, so a stale order is never built.
         for (int i = 0; i < 1000 && !popups[0].activeSelf && !popups[1].activeSelf; i++) Engine.Frame();
+        if (!popups[0].activeSelf && !popups[1].activeSelf)
+        {
+            Say("no order appeared");
+            return false;
+        }
         // The chosen seat is 0 if its order is showing and seat 1's is not, or if its patience
         // bar's x scale is at least seat 1's. For example, bars of 0.4 and 0.7 pick seat 1, and
         // ties go to seat 0.
@@ -302,5 +350,6 @@
         coins[seat].GetComponent<CoinDragControl>().AnimCoin();
         Engine.Run(0.7f);
         Say("served; coins " + PlayerPrefs.GetInt("CoinCount") + ", toward target " + lvl.target + " of " + lvl.TargetTxt.text);
+        return true;
     }
 }
